In GetPeriodTimescaleUnits, every magnitude writes out its conversion twice, once for the beginning of the interval and once for the end. That makes sixteen copies of the same begin-and-end pairing. If one copy swaps the two ends or reads the same end twice, it still compiles and quietly returns wrong units. Please rework the interval conversion so the pairing of begin and end is stated in one place and each magnitude says only what is specific to it. Callers must notice nothing: same signatures, same result types, same order of conversion, same exceptions and messages.

The interval switch in GetPeriodTimescaleUnits has sixteen cases, from Decagigennium down to Second, and all of them have the same shape. Each constructs a typed wrapper, calls the extension for its magnitude on period.Begin, and calls the same extension again on period.End. Only two things vary between cases: which extension converts a moment, and which wrapper class holds the pair. Everything else is repeated text.

That repetition is a real hazard, because the repeated part is the part the compiler cannot check. The extension and the wrapper are tied together by their types, so putting a century conversion inside a decade wrapper probably fails to build. But period.Begin and period.End are both accepted by the same extension, so a case that reads Begin twice, or puts End first, compiles without complaint and gives a plausible but wrong answer.

None of the sixteen cases has that mistake today; I read each one and the order is Begin, then End throughout. So this is not a bug fix. What I want is for the rule to exist once, so that a new magnitude cannot get it wrong, and so that checking the method means checking one pairing and not sixteen.

The shape I settle on is a private generic helper, ConvertEnds, that takes the period, a function turning one moment into a unit, and a function turning two units into the wrapper. It calls the first function on period.Begin, then on period.End, and hands both results to the second. Each case passes its extension and its wrapper constructor as two short lambdas, so each of the two names appears once per magnitude.

The more obvious alternative is to have the interval method call GetTimescaleUnit for both ends. That method returns the TimescaleUnit base, so the wrapper constructors would probably need a downcast on each argument, which trades a repetition the compiler partly checks for casts it does not check at all. It would also send null ends through that method's own handling of a null moment, which could change which exception a caller gets. The generic parameter avoids both problems.

I also consider folding both switches into one table of converters, so that a new magnitude needs a single entry. It is tempting, since the header itself warns that a new magnitude needs a case in both methods. But the two methods throw with different messages, each naming its own method, and a shared lookup would have to carry that difference. It would also rewrite the single-moment method, which has no begin-and-end pairing to get wrong. I leave that method alone, and the header's warning stays true.

Type inference deserves care, because I do not want to spell out a unit type at each call. The first function takes a VagueLocalJulianSecond, which is a fixed type, so the compiler can work out TUnit from what the extension returns and only then bind the begin and end parameters of the second lambda. The wrapper constructor therefore receives arguments of the same static type as it does now. I constrain TUnit to TimescaleUnit to record what kind of type belongs there.

I write moment => SomeExt.GetSomeUnit(moment) rather than passing the method by name. The call inside the lambda is then resolved just as the existing calls are, including any implicit conversion or optional parameter an extension may have, whereas a method group has to match the delegate more strictly. The lambdas capture nothing, because period goes in as an ordinary argument, so there is no closure over it.

The second function is declared to return IPeriodTimescaleUnits<TimescaleUnit>, and each lambda body returns a concrete wrapper such as DecadeUnits. That conversion depends on the interface being covariant, exactly as the current return statements do. The comment above the switch makes this point about the return statements, so I reword it to speak of the lambdas, which is where the conversion now happens.

Take magnitude Year and a period that begins in 1999 and ends in 2004. Under the present lines, GetYearUnit runs on period.Begin, then on period.End, and a YearUnits is built from the 1999 unit and the 2004 unit. Under the new lines, ConvertEnds calls the lambda on period.Begin, then on period.End, and the second lambda builds a YearUnits from the same two units in the same order. The caller still receives a YearUnits.

For a value with no case, say (DateTimeMagnitude)999 with a non-null period, the present switch falls to default and throws NotImplementedException with the text naming GetPeriodTimescaleUnits. The default branch is untouched and is reached before any helper call, so type and text are the same. A period with a null Begin or End also behaves as before: the null goes to the same extension at the same point, and whatever it returns or throws reaches the constructor or the caller as it does today.

Evaluation order is the subtle thing to preserve. C# evaluates arguments from left to right, so today Begin is read and converted before End is even read. The helper keeps the two conversions as arguments in the same order, so if both ends were to fail, the failure for Begin would still surface first. I say so in the helper's summary, so that nobody reorders it casually.

Two other comments need attention. The file header says the interval method calls the extension on both ends itself and wraps the results, which becomes only indirectly true, so it has to describe the new division of work. The class summary says that both methods are extension methods on the enum; with a private helper in the class, that should speak of the public methods. The static and stateless part of that summary still holds, since the helper keeps nothing between calls.

A test should go through all sixteen magnitudes with an interval whose ends fall in different units wherever the supported range allows, and check the concrete wrapper type and that the first unit matches GetTimescaleUnit for period.Begin and the second matches it for period.End. Different ends matter, because equal ones would hide a swap. One further case with an undeclared enum value should pin the exception type and message. How the units compare for equality still has to be checked before writing those assertions.

@@ -2,9 +2,10 @@
  * Turns a DateTimeMagnitude into the calendar unit that contains one moment, or into the pair of
  * units that contain the two ends of an interval. Each switch case forwards to the per-magnitude
  * extension on VagueLocalJulianSecond, so the two methods list the same magnitudes, and a new
- * magnitude needs a case in both. The interval method calls the same extension on period.Begin and
- * on period.End. It wraps both results in the matching typed PeriodTimescaleUnits subclass, and
- * the caller sees that subclass only through IPeriodTimescaleUnits<TimescaleUnit>.
+ * magnitude needs a case in both. Each interval case names its extension and the matching typed
+ * PeriodTimescaleUnits subclass once, and ConvertEnds applies the extension to period.Begin and
+ * then to period.End. The caller sees that subclass only through
+ * IPeriodTimescaleUnits<TimescaleUnit>.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -13,7 +14,7 @@
 namespace SellaTo.Utils.Datetime.Calendar.Timescale
 {
     /// <summary>
-    /// Static and stateless. Both methods are extension methods on the enum, so they are called as
+    /// Static and stateless. Both public methods are extension methods on the enum, called as
     /// magnitude.GetTimescaleUnit(moment) or magnitude.GetPeriodTimescaleUnits(period).
     /// </summary>
     public static class DateTimeMagnitudeToPeriodTimescaleUnitsExt
@@ -118,108 +119,77 @@
                 return null;
             }
 
-            // Each case builds the typed wrapper for its magnitude. Returning it as
+            // Each case gives the extension and the typed wrapper for its magnitude; ConvertEnds
+            // does the pairing of Begin and End. Returning the wrapper from the second lambda as
             // IPeriodTimescaleUnits<TimescaleUnit> compiles only because that interface is
             // covariant in its type parameter.
             switch (magnitude)
             {
 
                 case DateTimeMagnitude.Decagigennium:
-                    return new DecagigenniumUnits(
-                        VagueLocalJulianSecondDecagigenniumUnitExt.GetDecagigenniumUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondDecagigenniumUnitExt.GetDecagigenniumUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondDecagigenniumUnitExt.GetDecagigenniumUnit(moment),
+                        (begin, end) => new DecagigenniumUnits(begin, end));
                 case DateTimeMagnitude.Gigennium:
-                    return new GigenniumUnits(
-                        VagueLocalJulianSecondGigenniumUnitExt.GetGigenniumUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondGigenniumUnitExt.GetGigenniumUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondGigenniumUnitExt.GetGigenniumUnit(moment),
+                        (begin, end) => new GigenniumUnits(begin, end));
                 case DateTimeMagnitude.Hectomegennium:
-                    return new HectomegenniumUnits(
-                        VagueLocalJulianSecondHectomegenniumUnitExt.GetHectomegenniumUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondHectomegenniumUnitExt.GetHectomegenniumUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondHectomegenniumUnitExt.GetHectomegenniumUnit(moment),
+                        (begin, end) => new HectomegenniumUnits(begin, end));
                 case DateTimeMagnitude.Decamegennium:
-                    return new DecamegenniumUnits(
-                        VagueLocalJulianSecondDecamegenniumUnitExt.GetDecamegenniumUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondDecamegenniumUnitExt.GetDecamegenniumUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondDecamegenniumUnitExt.GetDecamegenniumUnit(moment),
+                        (begin, end) => new DecamegenniumUnits(begin, end));
                 case DateTimeMagnitude.Megennium:
-                    return new MegenniumUnits(
-                        VagueLocalJulianSecondMegenniumUnitExt.GetMegenniumUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondMegenniumUnitExt.GetMegenniumUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondMegenniumUnitExt.GetMegenniumUnit(moment),
+                        (begin, end) => new MegenniumUnits(begin, end));
                 case DateTimeMagnitude.Hectomillennium:
-                    return new HectomillenniumUnits(
-						VagueLocalJulianSecondHectomillenniumUnitExt.GetHectomillenniumUnit(
-							period.Begin),
-						VagueLocalJulianSecondHectomillenniumUnitExt.GetHectomillenniumUnit(
-							period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondHectomillenniumUnitExt.GetHectomillenniumUnit(moment),
+                        (begin, end) => new HectomillenniumUnits(begin, end));
 				case DateTimeMagnitude.Decamillennium:
-                    return new DecamillenniumUnits(
-						VagueLocalJulianSecondDecamillenniumUnitExt.GetDecamillenniumUnit(
-							period.Begin),
-						VagueLocalJulianSecondDecamillenniumUnitExt.GetDecamillenniumUnit(
-							period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondDecamillenniumUnitExt.GetDecamillenniumUnit(moment),
+                        (begin, end) => new DecamillenniumUnits(begin, end));
 				case DateTimeMagnitude.Millennium:
-                    return new MillenniumUnits(
-						VagueLocalJulianSecondMillenniumUnitExt.GetMillenniumUnit(
-							period.Begin),
-						VagueLocalJulianSecondMillenniumUnitExt.GetMillenniumUnit(
-							period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondMillenniumUnitExt.GetMillenniumUnit(moment),
+                        (begin, end) => new MillenniumUnits(begin, end));
                 case DateTimeMagnitude.Century:
-                    return new CenturyUnits(
-                        VagueLocalJulianSecondCenturyUnitExt.GetCenturyUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondCenturyUnitExt.GetCenturyUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondCenturyUnitExt.GetCenturyUnit(moment),
+                        (begin, end) => new CenturyUnits(begin, end));
                 case DateTimeMagnitude.Decade:
-                    return new DecadeUnits(
-                        VagueLocalJulianSecondDecadeUnitExt.GetDecadeUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondDecadeUnitExt.GetDecadeUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondDecadeUnitExt.GetDecadeUnit(moment),
+                        (begin, end) => new DecadeUnits(begin, end));
                 case DateTimeMagnitude.Year:
-                    return new YearUnits(
-                        VagueLocalJulianSecondYearUnitExt.GetYearUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearUnitExt.GetYearUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearUnitExt.GetYearUnit(moment),
+                        (begin, end) => new YearUnits(begin, end));
                 case DateTimeMagnitude.Month:
-                    return new YearMonthUnits(
-                        VagueLocalJulianSecondYearMonthUnitExt.GetYearMonthUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearMonthUnitExt.GetYearMonthUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearMonthUnitExt.GetYearMonthUnit(moment),
+                        (begin, end) => new YearMonthUnits(begin, end));
                 case DateTimeMagnitude.Day:
-                    return new YearMonthDayUnits(
-                        VagueLocalJulianSecondYearMonthDayUnitExt.GetYearMonthDayUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearMonthDayUnitExt.GetYearMonthDayUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearMonthDayUnitExt.GetYearMonthDayUnit(moment),
+                        (begin, end) => new YearMonthDayUnits(begin, end));
                 case DateTimeMagnitude.Hour:
-                    return new YearMonthDayHourUnits(
-                        VagueLocalJulianSecondYearMonthDayHourUnitExt.GetYearMonthDayHourUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearMonthDayHourUnitExt.GetYearMonthDayHourUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearMonthDayHourUnitExt.GetYearMonthDayHourUnit(moment),
+                        (begin, end) => new YearMonthDayHourUnits(begin, end));
                 case DateTimeMagnitude.Minute:
-                    return new YearMonthDayHourMinuteUnits(
-                        VagueLocalJulianSecondYearMonthDayHourMinuteUnitExt.GetYearMonthDayHourMinuteUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearMonthDayHourMinuteUnitExt.GetYearMonthDayHourMinuteUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearMonthDayHourMinuteUnitExt.GetYearMonthDayHourMinuteUnit(moment),
+                        (begin, end) => new YearMonthDayHourMinuteUnits(begin, end));
                 case DateTimeMagnitude.Second:
-                    return new YearMonthDayHourMinuteSecondUnits(
-                        VagueLocalJulianSecondYearMonthDayHourMinuteSecondUnitExt.GetYearMonthDayHourMinuteSecondUnit(
-                            period.Begin),
-                        VagueLocalJulianSecondYearMonthDayHourMinuteSecondUnitExt.GetYearMonthDayHourMinuteSecondUnit(
-                            period.End));
+                    return ConvertEnds(period,
+                        moment => VagueLocalJulianSecondYearMonthDayHourMinuteSecondUnitExt.GetYearMonthDayHourMinuteSecondUnit(moment),
+                        (begin, end) => new YearMonthDayHourMinuteSecondUnits(begin, end));
 
                 // As in GetTimescaleUnit, a magnitude without a case throws, but only after the
                 // null check on period has passed.
@@ -228,5 +198,21 @@
                         "Missing code for a DateTimeMagnitude value in the DateTimeMagnitudeToPeriodTimescaleUnitsExt.GetPeriodTimescaleUnits method.");
             }
         }
+
+
+        /// <summary>
+        /// Converts period.Begin and then period.End with convertMoment, and passes both units to
+        /// createUnits in that order. TUnit is inferred from what convertMoment returns.
+        /// </summary>
+        private static IPeriodTimescaleUnits<TimescaleUnit> ConvertEnds<TUnit>(
+            VagueLocalJulianSecondInterval period,
+            Func<VagueLocalJulianSecond, TUnit> convertMoment,
+            Func<TUnit, TUnit, IPeriodTimescaleUnits<TimescaleUnit>> createUnits)
+            where TUnit : TimescaleUnit
+        {
+            return createUnits(
+                convertMoment(period.Begin),
+                convertMoment(period.End));
+        }
     }
 }
